A historic footage request with a date that is numeric but impossible, such as month 13, 30 February or a number too large for an int, falls through as an unhandled exception instead of a client error. Only non-numeric segments give 400 today, and that message does not say which segment is wrong. Every bad historic time should give 400 with a message naming the offending part. Clients should also be able to ask for historic footage with a single ISO 8601 time in an "at" query value, because building seven path segments is awkward.

Historic footage is requested at "/{id}/footage/{year}/{month}/{day}/{hour}/{minute}/{second}/{ms}". The public GetHistoricFootage runs int.Parse on each of the seven strings inside a try that catches only FormatException, which becomes a 400. The private int overload then builds a UTC DateTime and wraps it in a DateTimeOffset. The comment above the try admits the gap: values that parse but are out of range throw from int.Parse or the DateTime constructor and are not mapped here.

That gap covers some ordinary mistakes. A year segment of "99999999999" makes int.Parse throw OverflowException, which the catch does not handle. A month of "13", an hour of "24" or a day of "30" in February parse cleanly and then make the DateTime constructor throw ArgumentOutOfRangeException. Neither exception is a WebFaultException, so the service probably reports it as an internal error. That tells the client the server failed when its own input was wrong. The message for the case that is mapped is not much better: it is the framework's FormatException text, which does not say which of the seven segments was bad.

So I want to validate each segment myself, with its real range, before anything reaches the DateTime constructor. The year runs from 1 to 9999, which is what DateTime accepts. The month runs from 1 to 12, the hour from 0 to 23, the minute and second from 0 to 59, and the milliseconds from 0 to 999. The day runs from 1 to DateTime.DaysInMonth(year, month). That is why the year and the month are parsed before the day. DaysInMonth is only called once both are known to be in range, so it cannot throw either. Each segment goes through a small helper that takes the segment's name, its text and its bounds. The helper uses int.TryParse with NumberStyles.Integer and the invariant culture, so an overflowing value simply fails to parse and is reported as "not a whole number" instead of escaping as OverflowException. NumberStyles.Integer is the same style int.Parse used, so leading zeros like "05" and the odd explicit sign are still read the same way. A negative value parses and is then rejected by its range.

I could keep int.Parse and widen the catch to include OverflowException and ArgumentOutOfRangeException. The code itself almost points that way. I don't like it because a broad catch around the call would also swallow an ArgumentOutOfRangeException thrown deeper down, once the camera is involved. The camera lookup and the footage retrieval both run inside that same call, so a server-side bug could come back as a 400. Checking the inputs explicitly keeps 400 for the client's mistakes only, and it lets each message say exactly which segment is wrong and what range it must fall in.

The second half of the need is easier addressing. Seven path segments are awkward for clients, which almost always hold a timestamp as a single value. I am adding an operation at "/{id}/footage?at={at}" that takes an ISO 8601 time. WCF UriTemplate dispatch matches on path segments, so "/{id}/footage" does not collide with "/{id}/footage/live" or with the eight-segment historic template. Parsing uses DateTimeOffset.TryParseExact with the invariant culture and two formats: one with whole seconds and one with an optional fraction of up to seven digits, both ending in K. K accepts "Z", an explicit offset, or nothing. DateTimeStyles.AssumeUniversal makes the no-offset case UTC, which matches how the segments are read. The result is converted with ToUniversalTime, so both forms hand the same kind of value to GetHistoricFootage(string, DateTimeOffset). That method is unchanged and still goes through FromCamera, EnsureHasHistoricFootageRight, and the Accept-header choice between still and video.

I am choosing exact formats over a lenient DateTimeOffset.TryParse on purpose. The lenient parser would accept things like "3/4/2021", and their meaning depends on culture conventions. A strict ISO form gives one unambiguous reading. Anything else gets a 400 whose message shows an example of the accepted shape. A missing or empty "at" gets its own 400 that says the value is required, rather than a confusing parse failure on a null.

Some examples. The request ".../2021/13/04/14/30/05/250" currently parses all seven integers, then the DateTime constructor throws ArgumentOutOfRangeException and the client gets no 400. With the new lines it gets 400 with "The month segment '13' must lie between 1 and 12." The request ".../2021/02/30/10/00/00/0" currently throws from the constructor as well. With the new lines it gives "The day segment '30' must lie between 1 and 28.", because DaysInMonth(2021, 2) is 28. A year of "abc" still gives 400, but the text changes from the framework's format message to "The year segment 'abc' is not a whole number." Callers that matched on the old text would notice that.

For the new form, "?at=2021-03-04T16:30:05.250+02:00" parses with the fractional format and converts to 14:30:05.250 UTC. That is the same instant as ".../2021/03/04/14/30/05/250", so both requests fetch the same footage. "?at=2021-03-04T14:30:05" has no offset, so AssumeUniversal reads it as 14:30:05 UTC. "?at=2021-03-04" matches neither format and gives 400.

Ordering stays the same for valid requests. Before, parsing and the DateTime construction both happened before FromCamera looked the camera up. Now all validation happens in the public method before the lookup, so a bad time is reported as 400 even when the camera id is also wrong. That matches what the FormatException path already did. An unknown camera with a valid time still gets 404 from FromCamera, and the rights check still comes after the lookup.

The seven segments are already integers inside the range DateTime supports once the helper checks them, so the construction at the end cannot throw. For the "at" form, a time near the lower edge with a positive offset, such as year 1 at +02:00, would land before DateTimeOffset.MinValue in UTC. TryParseExact probably reports that as a failed parse rather than throwing, so it ends as 400 too. That is worth confirming in a test.

Beyond the operation itself, the change needs a System.Globalization import for NumberStyles, CultureInfo and DateTimeStyles. It also needs a static readonly array of the accepted formats beside the other pattern constants, and the parsing helpers grouped in their own region near GetCamera. The comment above the old try becomes false and goes away. The "read as UTC" explanation moves onto the segment parser. The class header comment gets a sentence describing both addressing forms and the 400 behaviour.

Tests should pin down the following. Each segment at its lower and upper bound is accepted: year 1 and 9999, ms 0 and 999, and day 29 in a leap February. Each segment one past a bound gives 400 with its name in the message. Day 30 in February and day 31 in April give 400. An overflowing year gives 400, not an unhandled OverflowException. For "at", the forms with "Z", with an offset, without an offset and with a fraction must reach the camera as the expected UTC instant. A missing or date-only "at" gives 400. An unknown camera with a valid time still gives 404.

Nothing about live footage, thumbnails, PTZ or the listings changes, and the existing segment URL keeps returning the same footage for every valid date it accepted before.

@@ -5,7 +5,9 @@
  * CameraNotFoundException becomes an HTTP 404. Before returning data, the code calls the camera's
  * right checks. Footage endpoints use the Accept header to choose between a JPEG still and an
  * MPEG-TS video stream, with size and audio taken from the query string. Listings rewrite loopback
- * hosts in tracker links to this host's address.
+ * hosts in tracker links to this host's address. Historic footage is addressed either by UTC path
+ * segments or by one ISO 8601 time in the "at" query value; a malformed or out-of-range time gives
+ * 400 before the camera is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 using Calrotor.MobileBridge.WebService.Authorization;
 using Calrotor.MobileBridge.WebService.DTO;
 using System.Text.RegularExpressions;
@@ -31,6 +34,15 @@
         /// "localhost:8080/live" becomes "H:8080/live".
         /// </summary>
         private const string LOCALHOST_PATTERN = @"^(localhost|127\.0\.0\.1)";
+
+        /// <summary>
+        /// ISO 8601 forms accepted by the "at" query of the historic footage endpoint. 'K' takes
+        /// "Z", an offset such as "+02:00", or nothing, in which case the time is read as UTC.
+        /// </summary>
+        private static readonly string[] HISTORIC_TIME_FORMATS = {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
         private readonly ICameraRepository _cameraRepository;
         private readonly string _hostIP;
@@ -234,20 +246,18 @@
         [OperationContract]
         [WebGet(UriTemplate = "/{id}/footage/{year}/{month}/{day}/{hour}/{minute}/{second}/{ms}")]
         public Stream GetHistoricFootage(string id, string year, string month, string day, string hour, string minute, string second, string ms) {
-            // A non-numeric segment gives 400. Values that parse but are out of range (an
-            // overflowing number or month 13) throw from int.Parse or the DateTime constructor and
-            // are not mapped here.
-            try {
-                return GetHistoricFootage(id, int.Parse(year), int.Parse(month), int.Parse(day),
-                    int.Parse(hour), int.Parse(minute), int.Parse(second), int.Parse(ms));
-            } catch (FormatException e) {
-                throw new WebFaultException<string>(e.Message, HttpStatusCode.BadRequest);
-            }
-        }
-
-        private Stream GetHistoricFootage(string id, int year, int month, int day, int hour, int minute, int second, int ms) {
-            // The segments are read as UTC: .../14/30/05/250 means 14:30:05.250 UTC.
-            var date = new DateTimeOffset(new DateTime(year, month, day, hour, minute, second, ms, DateTimeKind.Utc));
+            // Every segment is checked before the camera is looked up: a segment that is not a
+            // whole number, overflows, or lies outside its calendar range gives 400 naming it.
+            var date = ParseHistoricSegments(year, month, day, hour, minute, second, ms);
+            return GetHistoricFootage(id, date);
+        }
+
+        [OperationContract]
+        [WebGet(UriTemplate = "/{id}/footage?at={at}")]
+        public Stream GetHistoricFootageAt(string id, string at) {
+            // Same footage as the segment form, addressed by one ISO 8601 time. A time without an
+            // offset is read as UTC, like the segments; one with an offset is converted to UTC.
+            var date = ParseHistoricTime(at);
             return GetHistoricFootage(id, date);
         }
 
@@ -388,6 +398,55 @@
             return _cameraRepository.GetById(id);
         }
 
+        #region Historic Time Parsing
+
+        /// <summary>
+        /// Builds the UTC start time from the path segments: .../14/30/05/250 means 14:30:05.250
+        /// UTC. The day is checked against its month, so 2021/02/30 gives 400 instead of throwing.
+        /// </summary>
+        private static DateTimeOffset ParseHistoricSegments(string year, string month, string day, string hour, string minute, string second, string ms) {
+            var yearValue = ParseSegment("year", year, 1, 9999);
+            var monthValue = ParseSegment("month", month, 1, 12);
+            var dayValue = ParseSegment("day", day, 1, DateTime.DaysInMonth(yearValue, monthValue));
+            var hourValue = ParseSegment("hour", hour, 0, 23);
+            var minuteValue = ParseSegment("minute", minute, 0, 59);
+            var secondValue = ParseSegment("second", second, 0, 59);
+            var msValue = ParseSegment("ms", ms, 0, 999);
+            return new DateTimeOffset(new DateTime(yearValue, monthValue, dayValue, hourValue, minuteValue, secondValue, msValue, DateTimeKind.Utc));
+        }
+
+        /// <summary>
+        /// Overflowing values fail TryParse and are reported as not a whole number; parsed values
+        /// outside [min, max] are reported with their bounds.
+        /// </summary>
+        private static int ParseSegment(string name, string value, int min, int max) {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                throw BadHistoricTime(string.Format("The {0} segment '{1}' is not a whole number.", name, value));
+            }
+            if (result < min || result > max) {
+                throw BadHistoricTime(string.Format("The {0} segment '{1}' must lie between {2} and {3}.", name, value, min, max));
+            }
+            return result;
+        }
+
+        private static DateTimeOffset ParseHistoricTime(string at) {
+            if (string.IsNullOrEmpty(at)) {
+                throw BadHistoricTime("The 'at' query value is required, for example 2021-03-04T14:30:05.250Z.");
+            }
+            DateTimeOffset date;
+            if (!DateTimeOffset.TryParseExact(at, HISTORIC_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date)) {
+                throw BadHistoricTime(string.Format("The time '{0}' is not an ISO 8601 time such as 2021-03-04T14:30:05.250Z.", at));
+            }
+            return date.ToUniversalTime();
+        }
+
+        private static WebFaultException<string> BadHistoricTime(string message) {
+            return new WebFaultException<string>(message, HttpStatusCode.BadRequest);
+        }
+
+        #endregion
+
         #region Access Authorization Methods
 
         /// <summary>
